The negotiation stats dialog never tells the player how their dice have gone. Rolls and successes are counted for every game and added to the running totals, overall and per villain, but that record stays out of sight. Show it beside the other figures in both halves of the dialog: successes out of rolls, with a whole percentage, and something sensible when nothing has been rolled yet. After a game it should move from the old value to the new one like the other fields. Dialog layouts with no place for it must keep working exactly as they do now.

The dialog collects more than it tells. In the post-game path, newVillainRolls is worked out by adding the game's rolls to villainStats.rolls, right next to the hostage totals, and the comment above says outright that rolls and successes are stored but never shown in this dialog. The player sees games, hostages, a streak and a rating, while the part of the record that speaks about their dice is kept and then ignored. The need is purely one of display; the counting is already there.

The figure belongs in both halves, since the dialog pairs every overall value with a villain value. Both Stats objects are at hand where ShowDialog writes the villain rating, just before the dialog is activated. Writing both roll fields at that point keeps them ahead of the activation, so the rule stated there, that the dialog never appears with stale text, holds for them too.

The main constraint is layout. The code that builds the scene assigns the twelve existing text fields by name and knows nothing of two more. If I treated the new fields as required, that scene would open the dialog with unassigned references and writing to them would fail. So overallRollsTxt and villainRollsTxt are optional: a layout that assigns them gets the record, and one that does not behaves as it does today. The cost is that the figure stays invisible until someone places the text objects, which I accept, because their placing is a layout decision and not one for this class.

I keep that check in two small helpers, SetRollsText for the immediate write and AnimateRollsChange for the animated one, so it does not have to be repeated for each half. Loosening AnimateTextChange itself to skip a missing field is the other obvious route. I decide against it, because it would also hide a forgotten reference to one of the required fields. The check uses the ordinary comparison with null, which Unity overloads for its own objects, and so it also covers a reference left empty in the inspector.

For the text I choose the raw figures plus a percentage, for instance "12/20 (60%)". A percentage alone looks the same after two rolls as after two hundred, and it often would not change after a game even though the record did. The word scale used by GetNegotiatorRatingString is no model here either: those words grade games won, and borrowing them for dice would put two different meanings of "Good" in the same dialog.

The percentage comes from integer arithmetic, with the multiplication done before the division. Three successes in seven rolls give 300 / 7, which is 42; dividing first would give 0 for anything short of a full record. Rounding down is deliberate, because 199 successes in 200 rolls then reads 99% and not a flattering 100%. With no rolls there is nothing to divide by, so the helper returns "-" before it reaches the division.

Take a villain with 20 rolls and 12 successes on record, and a finished game that adds 5 rolls and 4 successes. Today the totals move to 25 and 16 and nothing in the dialog reflects it. With the new fields assigned, the dialog opens with "12/20 (60%)" and that text then changes to "16/25 (64%)". A first game with 7 rolls and 3 successes goes from "-" to "3/7 (42%)". A game without any rolls leaves the string identical, and since AnimateTextChange returns at once when the text already matches, the field does not blink.

In UpdateStats each half closes with its rating, so I put the roll record directly after the rating in each. That keeps the villain fields ahead of the overall ones and leaves the order of the existing steps alone. The sequence does get longer when the new fields are assigned and change, by one more blink per half. Where they are not assigned, AnimateRollsChange has nothing to wait for and adds no blink.

One assumption deserves a check: that successes are counted so they cannot exceed rolls. That is probably how the game tallies them, but if a single roll can yield several successes, the percentage could pass 100. The raw figures would still be correct then, which is another reason to show them. I do not clamp the value, because that would disguise a wrong count. The comment claiming that rolls and successes are never shown stops being true, so its wording has to change as well.

Tests should pin down the string for no rolls, for 12 of 20, for 3 of 7 and for 199 of 200, so that both the empty case and the rounding are fixed. Beyond that, one case should open the dialog and run the post-game update with both roll fields unassigned and see the other fields filled and updated as before. Another should assign them and check that the old record appears first and the new one at the end.

@@ -62,6 +62,13 @@
   public GameObject villainHostagesKilledTxt;
   public GameObject villainRatingTxt;
   public GameObject villainStreakTxt;
+
+  /// <summary>
+  /// Optional fields for the dice record. A layout without room for them can leave them unassigned,
+  /// and the record is then not shown. When assigned, each must carry a UI Text component.
+  /// </summary>
+  public GameObject overallRollsTxt;
+  public GameObject villainRollsTxt;
 
   /// <summary>
   /// Only hides the dialog. Stats are saved before the dialog is shown, so closing loses nothing.
@@ -134,6 +141,44 @@
   }
 
   /// <summary>
+  /// Formats the dice record as successes out of rolls plus a whole percentage, such as
+  /// "12/20 (60%)". With no rolls there is no rate to give, so the result is "-".
+  /// </summary>
+  private string GetRollRecordString(int rolls, int successes) {
+    string rollStr = string.Empty;
+
+    if (rolls == 0) {
+      rollStr = "-";
+    } else {
+      // Multiplied before dividing so the integer division keeps the percentage. It rounds down, so
+      // 100% appears only when every roll was a success.
+      int successPercent = successes * 100 / rolls;
+      rollStr = successes + "/" + rolls + " (" + successPercent + "%)";
+    }
+
+    return rollStr;
+  }
+
+  /// <summary>
+  /// Writes the dice record at once, or does nothing when the optional field is unassigned.
+  /// </summary>
+  private void SetRollsText(GameObject textField, int rolls, int successes) {
+    if (textField != null) {
+      textField.GetComponent<Text>().text = GetRollRecordString(rolls, successes);
+    }
+  }
+
+  /// <summary>
+  /// Blinks the dice record over to its new value, or does nothing when the optional field is
+  /// unassigned.
+  /// </summary>
+  private IEnumerator AnimateRollsChange(GameObject textField, int newRolls, int newSuccesses) {
+    if (textField != null) {
+      yield return StartCoroutine(AnimateTextChange(textField, GetRollRecordString(newRolls, newSuccesses)));
+    }
+  }
+
+  /// <summary>
   /// If the text already matches, this returns at once with no animation, so unchanged fields cost
   /// no time in the UpdateStats sequence.
   /// </summary>
@@ -241,6 +286,10 @@
     villainStreakTxt.GetComponent<Text>().text = streakStr;
 
     villainRatingTxt.GetComponent<Text>().text = GetNegotiatorRatingString(villainStats.gamesWon, villainStats.gamesLost);
+
+    // Dice record, for layouts that have the optional fields
+    SetRollsText(overallRollsTxt, overallStats.rolls, overallStats.successes);
+    SetRollsText(villainRollsTxt, villainStats.rolls, villainStats.successes);
 
     // Activated last, after every field is filled, so the dialog never appears with stale text.
     gameObject.SetActive(true);
@@ -296,8 +345,8 @@
       }
     }
 
-    // The game's tallies are added to the running totals; rolls and successes are stored but never
-    // shown in this dialog.
+    // The game's tallies are added to the running totals; rolls and successes are always stored but
+    // shown only when the optional roll fields are assigned.
     int newVillainHostagesSaved = villainStats.hostagesSaved + hostagesRescued;
     int newVillainHostagesKilled = villainStats.hostagesKilled + hostagesLost;
     int newVillainRolls = villainStats.rolls + rolls;
@@ -398,6 +447,7 @@
     // The rating is recomputed from the new won and lost totals, not taken from the Stats passed
     // earlier.
     yield return StartCoroutine(AnimateTextChange(villainRatingTxt, GetNegotiatorRatingString(newVillainGamesWon, newVillainGamesLost)));
+    yield return StartCoroutine(AnimateRollsChange(villainRollsTxt, newVillainRolls, newVillainSuccesses));
 
     yield return StartCoroutine(AnimateTextChange(overallGamesWonTxt, newGamesWon.ToString()));
     yield return StartCoroutine(AnimateTextChange(overallGamesLostTxt, newGamesLost.ToString()));
@@ -405,5 +455,6 @@
     yield return StartCoroutine(AnimateTextChange(overallHostagesKilledTxt, newHostagesLost.ToString()));
     yield return StartCoroutine(AnimateTextChange(overallStreakTxt, overallStreakStr));
     yield return StartCoroutine(AnimateTextChange(overallRatingTxt, GetNegotiatorRatingString(newGamesWon, newGamesLost)));
+    yield return StartCoroutine(AnimateRollsChange(overallRollsTxt, newRolls, newSuccesses));
   }
 }
